The create-heating-condition screen always opens on its plain menu. Code that pushes it and already knows which optimization step the user needs has no way to say so when creating the screen, so the user must find that step again. Let callers optionally pass a step number when constructing the screen. The popup for that step should then open by itself the first time the screen appears, and not again when the user comes back to it. A popup asked for earlier takes precedence. The popup must always share the screen's view model. Creating the screen without a step must work as it does today.

The screen can already show an optimization popup for a given step: OpenOptimizationPopup takes an int, takes down any popup it is tracking, builds a CreateHeatingConditionPopupPage for the step and pushes it. What is missing is a way in from outside at construction time. The constructor only sets up the pattern's controls and accepts nothing, and OpenOptimizationPopup is private. Probably it is reached today only through a navigation message, which requires the screen to exist and be subscribed before anyone sends it.

That makes "open the screen at step 2" awkward for a caller. It would have to push the page, guess when the page is listening, and then send a message carrying the step. If the message goes out too early nobody handles it, and the user simply lands on the menu. The step belongs with the other facts known at creation, so a constructor argument is the natural place for it.

I prefer a second constructor taking an int over giving the existing one an optional parameter. Both places in the program that push this screen create it with no arguments, and a separate overload leaves that signature exactly as it is, including for anything that might create the page by reflection. The new overload chains to the parameterless one, so the control bindings are set up in one place and cannot drift apart.

The constructor itself must not open the popup. At that point the page has not been pushed, and a popup would come up over whatever page the user is still looking at. OnAppearing is the right moment, so the constructor only remembers the step in a nullable field. I call the base implementation first, because the base screen probably does its own set-up there, and the popup should come after that.

OnAppearing also runs every time the user returns to the page, for example after a page pushed on top of it is popped. Opening the popup on each of those occasions would be a nuisance, so the remembered step has to be used up once. A nullable int says this directly: a value means a step is still waiting, null means there is nothing to do. It also avoids reserving some number such as 0 or -1 as "no step", which matters because I do not know from here which numbers the popup treats as valid.

I clear the field inside OpenOptimizationPopup rather than in OnAppearing. If something else asks for a popup before the page first appears, that request is the more recent and specific one, and the step given at construction should not replace it a moment later. With the clearing in the shared method, any opening settles the matter. It sits inside the Navigation check, so if Navigation were null and nothing opened, the step would still be waiting at the next appearance. It also comes before the first await, so a second appearance during the popup animation finds nothing left to open.

There is one more dependency to settle. The popup is given the _viewModel field as it stands, and the comment there says outright that it receives whatever the field holds at that moment. When the view model itself triggers the popup that is harmless, since it must already exist. Opening from OnAppearing has no such guarantee unless the base screen has read ViewModel by then, which is likely but not something this class should rely on. Going through the ViewModel property removes the question. The property is typed as TemplateViewModel, so a cast to CreateHeatingConditionViewModel is needed, and when the field is already filled the popup gets the same instance as before.

Concretely, new CreateHeatingConditionScreen(2) does not compile at present. With the overload, the field holds 2 after construction, the first OnAppearing calls OpenOptimizationPopup with 2, the field becomes null, and a later OnAppearing does nothing beyond the base call. If a popup for step 3 is requested before the first appearance, step 3 opens, the waiting 2 is dropped, and OnAppearing leaves step 3 alone. With new CreateHeatingConditionScreen() the field is null from the start, so OnAppearing only calls the base.

I do not check the range of the step. OpenOptimizationPopup hands its argument straight to the popup page today, and the new path should treat a number the same way instead of inventing a limit in one of two entrances.

A test should pin down four things: the screen created without a step shows no popup on appearing; created with a step it shows that step's popup once; leaving and returning does not bring it back; and a popup requested before the first appearance wins. It is also worth asserting that the popup opened this way works on the same view model instance as the screen, since that is the part that could go wrong silently.

@@ -5,7 +5,9 @@
  * actions: pushing selection screens, showing popups, or closing the page. _heatingConditionPopup
  * holds the one optimization popup at a time, so a new step replaces the old one and closing
  * removes it before the page is popped. SubscribeToMessages and UnsubscribeFromMessages work on
- * the same five message keys.
+ * the same five message keys. A screen created with an initial step opens the optimization popup
+ * for that step by itself the first time it appears; _pendingInitialStep holds the step until
+ * then.
  */
 using WelmeBex.Converter;
 using WelmeBex.Models;
@@ -34,6 +36,11 @@
         /// </summary>
         private CreateHeatingConditionPopupPage _heatingConditionPopup;
         private NickNamePopupPage _nickNamePopupPage;
+        /// <summary>
+        /// The step whose optimization popup is still to be opened when the screen appears, or null
+        /// when there is none. OpenOptimizationPopup clears it, whichever step it opens.
+        /// </summary>
+        private int? _pendingInitialStep;
 
         /// <summary>
         /// Wires the pattern's controls: it hides the second text section, binds the first to
@@ -47,6 +54,34 @@
             _pattern1.listMenuItem.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "MenuItems");
             _pattern1.listMenuItem.SetBinding(ExtendedListView.ItemClickedProperty, "ItemClicked");
             _pattern1.listMenuItem.SetBinding(ListView.RowHeightProperty, "ListRowHeight");
+        }
+
+        /// <summary>
+        /// Creates the screen so that it opens the optimization popup for the given step the first
+        /// time it appears.
+        /// </summary>
+        /// <param name="initialStep">
+        /// The step to open, passed on to the popup unchanged.
+        /// </param>
+        public CreateHeatingConditionScreen(int initialStep)
+            : this()
+        {
+            // The page is not on the navigation stack yet, so the popup has to wait for OnAppearing.
+            _pendingInitialStep = initialStep;
+        }
+
+        /// <summary>
+        /// Opens the popup for the initial step, if one is still pending. This also runs each time
+        /// the user returns to the page, when the step has already been used up.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (_pendingInitialStep.HasValue)
+            {
+                OpenOptimizationPopup(_pendingInitialStep.Value);
+            }
         }
 
         /// <summary>
@@ -257,21 +292,27 @@
 
         /// <summary>
         /// Runs only when Navigation is available. An open popup is removed and cleared first, so
-        /// at most one optimization popup is tracked at a time.
+        /// at most one optimization popup is tracked at a time. Any pending initial step is dropped,
+        /// so it can neither open twice nor replace a popup that was requested before the screen
+        /// appeared.
         /// </summary>
         private async void OpenOptimizationPopup (int step)
         {
             if (Navigation != null)
             {
+                // Cleared before the first await, so that appearing again meanwhile opens nothing.
+                _pendingInitialStep = null;
+
                 if (_heatingConditionPopup != null)
                 {
                     await Navigation.RemovePopupPageAsync(_heatingConditionPopup);
                     _heatingConditionPopup = null;
                 }
 
-                // Passes the _viewModel field directly, not the ViewModel getter, so the popup
-                // receives whatever instance the field holds at this moment.
-                _heatingConditionPopup = new CreateHeatingConditionPopupPage(step, _viewModel);
+                // Goes through the ViewModel getter, which creates the instance if needed, so the
+                // popup shares the screen's view model even when it opens on first appearance.
+                var viewModel = (CreateHeatingConditionViewModel)ViewModel;
+                _heatingConditionPopup = new CreateHeatingConditionPopupPage(step, viewModel);
 
                 await Navigation.PushPopupAsync(_heatingConditionPopup);
             }
